Choosing a quantity in the item detail popup is tedious for large stacks. Each press of a count button moves the number by one however long the button is held, so a value in the middle of a big stack takes a great many taps. Holding a count button should keep the number moving, faster after a while, and stop at the lowest or highest allowed value instead of wrapping. This should work both when selling and when choosing how many EXP items to consume, with the sell price following. Short taps must behave as they do today, wrapping included.

The count buttons in this popup are bound only as clicks. BindUIEvents attaches BtnClick_CountUp and BtnClick_CountDown to them, and a click is a single event that comes when the button is let go. Nothing reacts to the button being down, so holding it for three seconds has the same effect as touching it briefly: the count moves once.

The existing shortcut is the wrap. In the sell counter, going up past the end sets the count to 1, and going down past 1 sets it to the item's i64ItemNum. That makes the two extremes cheap and leaves the middle expensive. With a stack of 300 and a starting count of 1, reaching 200 takes 199 taps upwards, or 101 taps downwards if the player thinks to wrap first. That is the gap worth closing.

The natural answer is to repeat while the button is held. I could add plus-ten or maximum buttons instead, but those need new controls in the form's layout, which this class can only look up by name. A larger step on every tap would be simpler still, but it would change what a tap does and make exact values harder to reach. Holding leaves the tap alone and needs no new control.

For the press and release signal I use UIEventListener, which belongs to the same NGUI library as the UIButton and EventDelegate types already in use here. Its onPress callback reports the game object and whether it is going down or up, so one handler can serve both buttons and derive the direction from the object it is given. I add my callback to the delegate rather than assigning over it, so anything else attached there keeps working.

For the timing I prefer InvokeRepeating to a coroutine. There is one method to repeat and one name to cancel, and cancelling is harmless when nothing is scheduled. The first repeat comes after 0.4 seconds and the following ones every 0.1 seconds. The delay has to be long enough that an ordinary tap ends before it, because taps must keep their present meaning. Both figures are a matter of feel, so they sit in named constants together with the acceleration settings.

A constant step of one would still be slow, since ten units a second means about thirty seconds for a stack of 300. So the first ten repeats move by one and every later repeat moves by ten. Starting from 1 on that stack, the tenth repeat shows 11 and the twenty-ninth shows 201, about 3.2 seconds after the press. One tap down then gives 200. Under the present code the same long press ends with the count at 2.

Wrapping is useful for a tap and harmful for a hold, because a player holding the button towards the maximum would see the number fall back to 1 and start again. The repeat therefore clamps. With a stack of 40, the shown values run from 2 to 11 in single steps, then 21, 31 and 40, where the next sum of 41 is cut to the stack size. They stay at 40 until the button is released. Holding down behaves the same way at the lower end.

The range depends on the mode. When selling, the count runs from 1 to the stack size. In EquipAddEXP mode it runs from 0 to the smaller of the stack size and m_nMaxRankNeedEquipAddEXPItem. With a cap of 5 and a stack of 3, a hold from 0 shows 1, 2, 3 and then remains at 3. I compute the limits on each repeat from m_eItemType instead of storing them at press time, so there is no second copy of the range to keep in step. The lower limit is applied last, so even an unexpected cap cannot push the count below it.

The least obvious part is the click that follows a hold. NGUI reports the release first and may then send the click to the same button. Without care, a hold that stops at 40 would be followed by one ordinary click, which wraps the count to 1 just as the finger lifts. So I count the repeats of the current press, leave that number standing after the release, and have both click handlers return when it is above zero. The next press sets it back to zero, so a later tap is handled normally. The release-before-click order is worth confirming against the NGUI version in the project.

This has one small visible consequence. A press that lasts just beyond 0.4 seconds counts as a hold: one repeat moves the count by one and the closing click is ignored. Away from the ends the result matches a tap. At the end of the range it does not wrap, whereas today a slow press does. I accept that, since the press has become a hold by then.

The form can also disappear while a button is down. InvokeRepeating carries on when its game object is deactivated, and an inactive button will probably not be told about the release. The repeat therefore checks that the form is active in the hierarchy and cancels itself if it is not. It does the same when there is no item info, because there is then no price to compute. _initialize also cancels any pending repeat and clears the repeat number, so an item shown in a reused form cannot inherit the previous hold. With two fingers on the two buttons, the latest press sets the direction and any release stops the repeat, which is the safe outcome.

The price needs attention as well. Both sell handlers finish with the same statements that write the count label, multiply the unit price by the count and format the gold label. The repeat needs exactly that, and I don't want another copy that could drift from the others. I move those statements into one helper that takes the item info, and the tap handlers and the sell-mode repeat all call it. The format string and the arithmetic stay as they are, so a tap shows the same text as before. In EquipAddEXP mode the repeat writes only the count label, because the gold label shows a different figure there.

Callers are not affected. They fill the form through SetData, followed by SetUseEquipAddEXPItem for the EXP material list, or through SetData_ForBuy, and none of those signatures change. The chosen number still lives in _iItemCount, so whatever reads it picks up the value a hold leaves behind.

Tests should pin down the repeat itself: from 1 on a stack of 40, ten repeats give 11 and thirteen give 40, and further ones leave it there. They should also cover the EXP range with a cap below and above the stack, a click after a hold changing nothing, and a fresh press and click at 40 still wrapping to 1. By hand, I would close the popup in the middle of a hold, open it on another item, and check that its count stays put. One limit is that invoked methods follow the game's time scale, so with time stopped a hold would do nothing while taps still work.

@@ -136,6 +136,28 @@
 	/// Selects which counter the up and down buttons drive; _initialize resets it to IT_None.
 	/// </summary>
 	private UISmithyItemDetail.ItemType m_eItemType;
+
+	/// <summary>
+	/// Seconds before a held count button starts repeating, and seconds between repeats.
+	/// </summary>
+	private const float HOLD_REPEAT_DELAY = 0.4f;
+
+	private const float HOLD_REPEAT_INTERVAL = 0.1f;
+
+	/// <summary>
+	/// After this many repeats a held button moves the count by HOLD_FAST_STEP instead of 1.
+	/// </summary>
+	private const int HOLD_FAST_AFTER = 10;
+
+	private const long HOLD_FAST_STEP = 10L;
+
+	private int _i32HoldDirection;
+
+	/// <summary>
+	/// Repeats made by the latest press. It is kept after the release, so that the click that
+	/// follows can be told apart from a tap.
+	/// </summary>
+	private int _i32HoldRepeatCount;
 
 	public UISmithyItemDetail.DelegateEquipUseItem OnClickEquipUseItem
 	{
@@ -197,6 +219,9 @@
 		base.BindEvent(this._uiButtonOK, new EventDelegate.Callback(this.BtnClick_UseItem), string.Empty);
 		base.BindEvent(this._btnCountUp, new EventDelegate.Callback(this.BtnClick_CountUp), string.Empty);
 		base.BindEvent(this._btnCountDown, new EventDelegate.Callback(this.BtnClick_CountDown), string.Empty);
+		// Taps go through the click handlers above; press and release only drive the hold repeat.
+		UIEventListener.Get(this._btnCountUp.gameObject).onPress += new UIEventListener.BoolDelegate(this.OnPress_Count);
+		UIEventListener.Get(this._btnCountDown.gameObject).onPress += new UIEventListener.BoolDelegate(this.OnPress_Count);
 		base.BindEvent(this._btnBuy, new EventDelegate.Callback(this.BtnClick_Buy), string.Empty);
 	}
 
@@ -246,6 +271,9 @@
 		this.m_UIInventory_Item = null;
 		this.m_nMaxRankNeedEquipAddEXPItem = 0L;
 		this.m_eItemType = UISmithyItemDetail.ItemType.IT_None;
+		// A hold begun on the previous item must not go on changing the new item's count.
+		base.CancelInvoke("RepeatCount");
+		this._i32HoldRepeatCount = 0;
 		this._i32ListIndex = 0;
 		this._i64Cost_Buy = 0L;
 	}
@@ -572,10 +600,15 @@
 
 	/// <summary>
 	/// In the default mode this adjusts the sell count; in EquipAddEXP mode it adjusts the consume
-	/// count. Any other type does nothing.
+	/// count. Any other type does nothing. A click moves the count by one and wraps at the ends;
+	/// the click that ends a hold is ignored, because RepeatCount has already moved the count.
 	/// </summary>
 	private void BtnClick_CountUp()
 	{
+		if (this._i32HoldRepeatCount > 0)
+		{
+			return;
+		}
 		UISmithyItemDetail.ItemType eItemType = this.m_eItemType;
 		if (eItemType != UISmithyItemDetail.ItemType.IT_None)
 		{
@@ -592,6 +625,10 @@
 
 	private void BtnClick_CountDown()
 	{
+		if (this._i32HoldRepeatCount > 0)
+		{
+			return;
+		}
 		UISmithyItemDetail.ItemType eItemType = this.m_eItemType;
 		if (eItemType != UISmithyItemDetail.ItemType.IT_None)
 		{
@@ -646,12 +683,7 @@
 			{
 				this._iItemCount = 1L;
 			}
-			this._labelItemCount.text = this._iItemCount.ToString();
-			long price = NrTSingleton<ItemManager>.Instance.GetItemSellPrice(itemInfo.i32QualityLevel, this._item.byItemRank) * this._iItemCount;
-			this._labelGold.text = MelreLix.StringBuilder.StringFormat("[FBC432]{0}", new object[]
-			{
-				MelreLix.StringUtility.ConvertStringToMoney(price)
-			});
+			this.ShowSellCount(itemInfo);
 		}
 	}
 
@@ -676,12 +708,62 @@
 			{
 				this._iItemCount = this._item.i64ItemNum;
 			}
+			this.ShowSellCount(itemInfo);
+		}
+	}
+
+	/// <summary>
+	/// Writes the chosen sell count and the price for that many units to their labels.
+	/// </summary>
+	private void ShowSellCount(ITEM_INFO itemInfo)
+	{
+		this._labelItemCount.text = this._iItemCount.ToString();
+		long price = NrTSingleton<ItemManager>.Instance.GetItemSellPrice(itemInfo.i32QualityLevel, this._item.byItemRank) * this._iItemCount;
+		this._labelGold.text = MelreLix.StringBuilder.StringFormat("[FBC432]{0}", new object[]
+		{
+			MelreLix.StringUtility.ConvertStringToMoney(price)
+		});
+	}
+
+	/// <summary>
+	/// Starts the repeat when a count button goes down; any release stops it.
+	/// </summary>
+	private void OnPress_Count(GameObject go, bool bPressed)
+	{
+		base.CancelInvoke("RepeatCount");
+		if (bPressed)
+		{
+			this._i32HoldDirection = ((go == this._btnCountUp.gameObject) ? 1 : -1);
+			this._i32HoldRepeatCount = 0;
+			base.InvokeRepeating("RepeatCount", HOLD_REPEAT_DELAY, HOLD_REPEAT_INTERVAL);
+		}
+	}
+
+	/// <summary>
+	/// One repeat of a held count button. Unlike a tap it stops at the ends of the range.
+	/// </summary>
+	private void RepeatCount()
+	{
+		// A form closed during a hold may never receive the release.
+		if (!base.gameObject.activeInHierarchy || this._itemInfo == null)
+		{
+			base.CancelInvoke("RepeatCount");
+			return;
+		}
+		this._i32HoldRepeatCount += 1;
+		bool flag = this.m_eItemType == UISmithyItemDetail.ItemType.IT_EquipAddEXP;
+		long nMin = (!flag) ? 1L : 0L;
+		long nMax = (!flag) ? this._item.i64ItemNum : System.Math.Min(this.m_nMaxRankNeedEquipAddEXPItem, this._item.i64ItemNum);
+		long nStep = (this._i32HoldRepeatCount <= HOLD_FAST_AFTER) ? 1L : HOLD_FAST_STEP;
+		long nCount = this._iItemCount + nStep * this._i32HoldDirection;
+		this._iItemCount = System.Math.Max(nMin, System.Math.Min(nMax, nCount));
+		if (flag)
+		{
 			this._labelItemCount.text = this._iItemCount.ToString();
-			long price = NrTSingleton<ItemManager>.Instance.GetItemSellPrice(itemInfo.i32QualityLevel, this._item.byItemRank) * this._iItemCount;
-			this._labelGold.text = MelreLix.StringBuilder.StringFormat("[FBC432]{0}", new object[]
-			{
-				MelreLix.StringUtility.ConvertStringToMoney(price)
-			});
+		}
+		else
+		{
+			this.ShowSellCount(this._itemInfo);
 		}
 	}
 
